Two local failures on the legal screen crash it instead of being handled. If the bundled font asset cannot be loaded, the screen fails while it is being set up. If the stored account summary is missing or cannot be read, tapping agree fails. The screen should fall back sensibly in both cases: use a plain font, and treat the user as not signed in.

Setting up the dialog calls Typeface.CreateFromAsset with AppFonts.BaseFont directly. On Android that call throws a Java runtime exception when the asset is missing or cannot be parsed. Nothing catches it, so the screen never finishes setting up, all for a font that only styles the button label.

The tap handler has a similar gap. It dereferences _appManager.FbAccountSummary().IsValid inline. If the stored summary is absent, the call returns null, or reading it throws, the tap fails. The user then never reaches either EnterUploadActivity or EnterAuthActivity.

For the font, I catch Java.Lang.RuntimeException and use Typeface.Default. That keeps the label readable and leaves the rest of the setup untouched. I qualify the type fully so no new using line is needed. Catching anything wider would hide real bugs in the surrounding view lookups.

For the account check, the code already has a natural fallback. The sign-in screen is where an invalid account goes today. So a summary that is null or throws while being read is treated the same as an invalid one. I read the summary into a local bool inside a try block and catch System.Exception. The storage layer behind _appManager probably does not promise any particular exception type. I considered disabling the button or showing an error instead. But sending the user to sign in lets them repair the stored state themselves, which a message would not. The existing comment about the per-tap check still holds. I extend it to say that an unreadable summary counts as not signed in.

The valid and invalid paths keep their current behaviour. A valid summary still goes to EnterUploadActivity, and an invalid one still goes to EnterAuthActivity. For example, a summary whose IsValid is false leads to EnterAuthActivity both before and after the change. A null summary raises a NullReferenceException today; with the change it also leads to EnterAuthActivity. The navigation from the review screen into this activity is unaffected. Tests should pin down three things: a null summary and a throwing summary both lead to EnterAuthActivity, and a missing font asset still lets the screen show its legal text and button label.

@@ -23,8 +23,17 @@
 		internal override void InitDialog()
 		{
 			// The typeface is loaded from the app assets on every InitDialog call. Here it is
-			// applied only to the button label.
-			var font = Typeface.CreateFromAsset(ApplicationContext.Assets, AppFonts.BaseFont);
+			// applied only to the button label. A missing or unreadable font asset falls back to
+			// the default typeface instead of stopping the screen from being set up.
+			Typeface font;
+			try
+			{
+				font = Typeface.CreateFromAsset(ApplicationContext.Assets, AppFonts.BaseFont);
+			}
+			catch (Java.Lang.RuntimeException)
+			{
+				font = Typeface.Default;
+			}
 			var legalText = _contentManager.Get("TEXT", "LEGAL", "Cordial village and settled she ability law herself.Cordial village and settled she ability law herself.Cordial village and settled she ability law herself.Cordial village and settled she ability law herself.Cordial village and settled she ability law herself. Finished why bringing but sir bachelor unpacked any thoughts. Unpleasing unsatiable particular inquietude did nor sir. Get his declared appetite distance his together now families. Friends am himself at on norland it viewing. Suspected elsewhere you belonging continued commanded she.  Cordial village and settled she ability law herself. Finished why bringing but sir bachelor unpacked any thoughts. Unpleasing unsatiable particular inquietude did nor sir. Get his declared appetite distance his together now families. Friends am himself at on norland it viewing. Suspected elsewhere you belonging continued commanded she.  Cordial village and settled she ability law herself. Finished why bringing but sir bachelor unpacked any thoughts. Unpleasing unsatiable particular inquietude did nor sir. Get his declared appetite distance his together now families. Friends am himself at on norland it viewing. Suspected elsewhere you belonging continued commanded she.   ");
 			var btnText = _contentManager.Get("AGREE-BUTTON", "CHALLENGE-ENTRY", "AGREE & SUBMIT").ToUpper();
 			var relativeContent = FindViewById<RelativeLayout>(Resource.Id.RelativeContent);
@@ -44,8 +53,21 @@
 		void OnEntrySubmit(object sender, System.EventArgs eventArgs)
 		{
 			// The check runs on each tap, not once in InitDialog. For example, a user who signed
-			// in earlier skips EnterAuthActivity and goes directly to EnterUploadActivity.
-			var nextScreen = _appManager.FbAccountSummary().IsValid
+			// in earlier skips EnterAuthActivity and goes directly to EnterUploadActivity. A summary
+			// that is missing or cannot be read counts as not signed in, so the user is sent to
+			// EnterAuthActivity rather than the tap failing.
+			bool signedIn;
+			try
+			{
+				var summary = _appManager.FbAccountSummary();
+				signedIn = summary != null && summary.IsValid;
+			}
+			catch (System.Exception)
+			{
+				signedIn = false;
+			}
+
+			var nextScreen = signedIn
 				? NextScreen(typeof(EnterUploadActivity))
 				: NextScreen(typeof(EnterAuthActivity));
 
